Only plain chat can be built today as a line that belongs to a player. A `/me` action, out of character speech or a whisper also comes from a character, but the server has no ready way to build one that keeps the sender and nickname: one route always marks the line as ordinary speech, and the other leaves the nickname empty. Make it possible to build these lines for a player, refuse kinds that nobody speaks, and let code ask whether a kind has a speaker. Existing calls and the wire format must stay as they are.

`FromPlayer` takes a sender, a nickname and a text, and it always sets `Kind` to `ChatLineKind.Player`. The other factory, `FromServer`, does take a kind, but the comment on `Nickname` says the nickname is empty on a line it builds. So the caller gets either a nickname or a choice of kind, never both. That was enough while speech was the only thing a player could produce, but the enum also has kinds such as `Ooc` and `Private`, which are just as much a character's doing.

An example shows the gap. Say player 3, Jauffre, performs an action with the text "kneels". `FromPlayer(new PlayerId(3), "Jauffre", "kneels")` gives a line of kind `Player`, so the client is told it is speech. `FromServer(ChatLineKind.Action, "kneels")` gives the right kind with an empty nickname, so nobody is named as kneeling. The only correct way is to fill the public fields by hand, which is easy to get subtly wrong and which the factories are meant to spare.

I want a second `FromPlayer` that takes the kind first, in the same position `FromServer` has it. With it, `FromPlayer(ChatLineKind.Action, new PlayerId(3), "Jauffre", "kneels")` gives kind `Action`, sender 3, nickname "Jauffre" and text "kneels". The three-argument form stays and forwards with `ChatLineKind.Player`. An existing call such as `FromPlayer(new PlayerId(3), "Jauffre", "To Weynon Priory.")` therefore yields the same four values as before. The two overloads differ in argument count, so no call can become ambiguous.

I considered an optional kind at the end of the existing method instead. That would change its signature for anything already compiled against it, and it would put the kind in a different place from its sibling. One factory per kind is the other obvious option, but it would mean several near-identical bodies that differ in one enum value. An overload keeps a single body that fills the fields.

The kind argument opens a new mistake, though: a caller could pass `System` or `Ambient` together with a nickname. The enum describes `Ambient` as the environment talking, not a character, so such a line would contradict itself. I would rather have the server fail where the line is built than send something the client has to interpret. The new overload throws `ArgumentOutOfRangeException` for those kinds, which needs `using System;`. The forwarding call always passes `Player`, so it never reaches that exception.

The rule behind the check is worth exposing, because the rendering side probably has to decide the same thing when it chooses whether to show a name. `HasSpeaker` answers true for `Player`, `Action`, `Ooc` and `Private`, and false for everything else, including a byte value the enum does not define, such as 200. Making it a static method that takes a kind adds no state to the struct. It speaks about the kind and not about a particular line: `FromServer` still accepts any kind, so a line it builds as `Ooc` has a speaking kind and an empty nickname. I leave that alone, since there may be callers who already put the name into the text.

Nothing here adds a field or an enum member, and the order of the kinds does not move, so the numeric values stay put and the data sent has the same shape. What a client does with a nickname on an `Ooc` or `Private` line still has to be checked before the server starts to use the new overload. The comments need small adjustments too: the one on `Nickname` speaks only of an utterance, which does not cover an action, and the `Ooc` and `Private` descriptions should say that they have a speaker.

A test should build a line for each of the four speaking kinds and compare kind, sender, nickname and text, ideally after a round trip through the writer and reader. It should also pin that `System`, `CommandReply`, `Rejection` and `Ambient` throw from the new overload, that `HasSpeaker` agrees with this for every enum member, and that the three-argument form still produces kind `Player`.

@@ -1,3 +1,5 @@
+using System;
+
 using BraviLor.Api.Idents;
 using BraviLor.Api.Multiplayer.Generators;
 using BraviLor.Api.Serialization;
@@ -11,6 +13,7 @@
 /// it: a <see cref="ChatLineKind.Player"/> line is an utterance showing the speaker's nickname,
 /// <see cref="ChatLineKind.System"/> is a server notice, and
 /// <see cref="ChatLineKind.CommandReply"/> is plain output to the requester.
+/// <see cref="HasSpeaker"/> tells which kinds belong to a player.
 /// </summary>
 [DeriveINetSerializable((SerializableMode)13)]
 public struct ChatLine : INetSerializable
@@ -23,20 +26,43 @@
     public PlayerId Sender;
 
     /// <summary>
-    /// The nickname to attach to an utterance. Empty on a line built by <see cref="FromServer"/>.
+    /// The nickname of whoever speaks or acts. Empty on a line built by <see cref="FromServer"/>.
     /// </summary>
     public string Nickname;
 
     /// <summary>The message itself, without its nickname.</summary>
     public string Text;
 
-    public static ChatLine FromPlayer(PlayerId sender, string nickname, string text) => new()
+    public static ChatLine FromPlayer(PlayerId sender, string nickname, string text)
+        => FromPlayer(ChatLineKind.Player, sender, nickname, text);
+
+    /// <summary>
+    /// A line of any kind that has a speaker: plain speech, a <c>/me</c> action, out of
+    /// character speech or a whisper.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Nobody speaks this kind.</exception>
+    public static ChatLine FromPlayer(ChatLineKind kind, PlayerId sender, string nickname, string text)
     {
-        Kind     = ChatLineKind.Player,
-        Sender   = sender,
-        Nickname = nickname,
-        Text     = text,
-    };
+        if (!HasSpeaker(kind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "This kind of line has no speaker.");
+        }
+
+        return new ChatLine
+        {
+            Kind     = kind,
+            Sender   = sender,
+            Nickname = nickname,
+            Text     = text,
+        };
+    }
+
+    /// <summary>
+    /// Whether a line of this kind is something a player says or does, as opposed to the server
+    /// or the environment. False for a value the enum does not define.
+    /// </summary>
+    public static bool HasSpeaker(ChatLineKind kind)
+        => kind is ChatLineKind.Player or ChatLineKind.Action or ChatLineKind.Ooc or ChatLineKind.Private;
 
     public static ChatLine FromServer(ChatLineKind kind, string text) => new()
     {
@@ -86,9 +112,9 @@
     /// <summary>The environment talking, not a character.</summary>
     Ambient,
 
-    /// <summary>Out of character speech.</summary>
+    /// <summary>Out of character speech; has a speaker.</summary>
     Ooc,
 
-    /// <summary>A whisper.</summary>
+    /// <summary>A whisper; has a speaker.</summary>
     Private,
 }
